When several header fields of a processing fee receivable are wrong at once, the user learns about only one of them. The header validation ends at the first failing check, so a bad branch hides a bad handler, department or currency, and the user has to fix, resubmit and fail again for each one.

One validation call should report every header problem it can find, listed in the present order: branch, handler, department, currency. A header that passes must still give null, and so must a target that is not a ProcessingFeeAddBillInput. The messages themselves stay as they are.

Validate runs four checks in sequence: branch, handler, department and currency. After each one it asks HasError, and if the answer is yes it returns that check's result immediately. The checks further down never run, so the caller cannot know whether they would have failed too. The comment above the checks says this outright, with a bad branch hiding a bad department as its example. For someone filling in a bill with several wrong fields, that means one round trip per mistake.

The cause is purely the control flow. The four checks do not feed each other: the branch check takes SID and SFullName, the handler check takes EID and EFullName, the department check takes DID and DFullName, and the currency check takes CID and CFullName along with the connection factory. None of them uses a value produced by an earlier one, so there is no reason in these lines for a later check to wait for an earlier one to succeed. I can run all four unconditionally and gather what they report.

The return type already allows this. Validate returns a List of ValidationResult, so several problems fit without touching the signature, and ProcessingFeeAddBillInput, which names this class in its Validator attribute, needs no change. What I should still check is whatever displays the list: if it shows only the first entry, the user sees what they see today, which is harmless but would waste the improvement.

Take an input whose SID and DID are both rejected while the handler and currency are fine. Under the present lines the branch check has an error, its list is returned, and the department is never looked at. Under the new lines the branch errors go into the collected list, the handler adds nothing, the department errors follow, and the currency adds nothing. The caller gets both problems in one list, branch first. If only DID is wrong, the caller gets the department's entries alone, as now, only in a list that Validate itself created.

The success result deserves care. Today a clean header gives null, and so does a target that is not a ProcessingFeeAddBillInput. An empty list would look more natural once I am collecting, but anything that compares the result with null would start to treat a good bill differently. So I return the collected list only when it holds something, and null otherwise. The early exit for a foreign target stays where it is.

The individual checks probably use the same null convention as this class, so a passing check may well hand back null. The present code calls HasError on each result before doing anything else with it, and I keep exactly that order: ask HasError first, and only then copy the entries over. Calling AddRange directly on every result would be shorter, but it throws on a null argument, so a perfectly valid header could end in an exception. Since the same two steps apply to all four results, I put them in one small private method rather than writing the condition four times.

I considered appending each later result to the first failing list, which would avoid a new list. That would modify an object a validator handed out, and I do not know that it is never kept elsewhere, so a list owned by this call is the safer choice. I also considered a loop over a table of delegates, but the checks have different argument lists, and the four plain calls with their trailing comments are easier to read and extend.

There is a cost on the failing path: a bad branch now also triggers the handler, department and currency checks, and the currency check at least is given the connection factory, so it probably queries the database. A passing header already runs all four today, so no call does more work than a successful one does now. A null CID is still passed as 0. If the currency check rejects that id, its error now appears even when the branch is wrong as well, which is the intent. The comments that promise at most one problem per call become false, so the text at the top of the file and the one above the checks have to be rewritten, and the summary on Validate is a good place to state what is returned.

Tests should pin down the combinations rather than the single checks. With stubbed validators, a rejected branch plus a rejected department should yield both sets of entries in that order. A rejected handler alone should yield only its own entries. A header where everything passes should give null and not an empty list, including when the stubs themselves return null. An object of some other type should give null without any validator being called.

@@ -1,8 +1,9 @@
 /*
  * Checks the header of a processing fee receivable input. It checks the branch, the handler, the
- * department and the currency, in that fixed order. It stops at the first check that reports an
- * error and returns that result, so at most one header problem surfaces per call. Null means the
- * header passed, or that the target was not a ProcessingFeeAddBillInput.
+ * department and the currency, in that fixed order. Every check runs, even when an earlier one
+ * has failed, and the errors of all failing checks are returned together in one list, so the
+ * user can correct the whole header in one go. Null means the header passed, or that the target
+ * was not a ProcessingFeeAddBillInput. An empty list is never returned.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Btype;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 委外加工应收单 表头验证器
+    /// 一次验证返回表头的全部错误
     /// </summary>
     public class ProcessingFeeAddBillHeaderValidator : ValidatorBase
     {
@@ -58,8 +60,13 @@
         }
 
         /// <summary>
-        /// 重写validateor
+        /// 重写validateor,依次验证分支机构、经手人、部门、币别,并汇总全部错误
         /// </summary>
+        /// <param name="target">待验证的单据录入对象</param>
+        /// <returns>
+        /// 全部表头错误,按验证顺序排列;
+        /// 验证通过或对象类型不符时返回null
+        /// </returns>
         public override List<ValidationResult> Validate(object target)
         {
             //验证对象转换
@@ -67,22 +74,39 @@
             // Null doubles as the success result, so a target of another type produces no errors.
             if (model == null) return null;
             #region  通用验证
-            // The order of these checks decides which error the user sees when several header
-            // fields are wrong at once, for example a bad branch hides a bad department.
+            // The checks do not depend on each other, so all of them run and a bad branch no
+            // longer hides a bad department. Their order decides the order of the errors in
+            // the returned list.
+            var errors = new List<ValidationResult>();
             var validationSType = StypeValidator.Validate(model.SID, model.SFullName, "sid");//表头部分分支机构验证
-            if (validationSType.HasError()) return validationSType;
+            CollectErrors(errors, validationSType);
             var validationEType = EtypeValidator.Validate(model.EID, -1, model.EFullName, "eid", "经手人");//经手人验证
-            if (validationEType.HasError()) return validationEType;
+            CollectErrors(errors, validationEType);
             var validationDType = DtypeValidator.Validate(model.DID, model.DFullName, "did");//部门验证
-            if (validationDType.HasError()) return validationDType;
+            CollectErrors(errors, validationDType);
             // A null CID is passed as 0, so a missing currency is checked as id 0, with CFullName
             // still supplied for the message.
             var validationCurrency = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory,model.CID ?? 0, model.CFullName, -1, "cid");//币别验证
-            if (validationCurrency.HasError()) return validationCurrency;
+            CollectErrors(errors, validationCurrency);
             #endregion
 
-            // Reached only when all four checks pass.
-            return null;
+            // Callers get null, not an empty list, when all four checks pass.
+            return errors.Count > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// 将单项验证的错误追加到汇总列表
+        /// </summary>
+        /// <param name="errors">汇总列表</param>
+        /// <param name="found">单项验证的结果</param>
+        private static void CollectErrors(List<ValidationResult> errors, List<ValidationResult> found)
+        {
+            // HasError comes first: a check that passed may have returned null, which AddRange
+            // does not accept.
+            if (found.HasError())
+            {
+                errors.AddRange(found);
+            }
         }
     }
 }
